A transfer map only works one way. Records can be moved from the original type to the destination type, but moving them back means rebuilding a second map by hand, rule by rule. It is easy to get wrong. The map also accepts two rules that write to the same destination field. Such a map silently overwrites data on the way out and is ambiguous on the way back. I want a map, and each rule, to produce its reversed counterpart directly. A map should refuse a rule that targets a destination field another rule already fills.

A `DataTransferMap` today holds rules keyed two ways, by original field name in `rulesByFieldName` and by original field position in `rulesByFieldPosition`. `AddRule` rejects a rule when either of those keys is already taken, then adds it to both dictionaries. Nothing looks at the destination side of a rule. The map has an `OriginalTypeName` and a `DestinationTypeName`, and it exists so that records of one type can be transferred into a structurally identical type with a different name.

The transfer is inherently one-directional in this class. A caller who needs to move records back from the destination type to the original type has to build a second map by hand. That means swapping the type names and creating one `DataTransferRule` per field with the name and position arguments swapped. This is mechanical and error-prone, because the constructor takes four arguments in the order original name, original position, destination name, destination position, and a transposed pair produces a valid but wrong rule. The inverse is fully determined by the forward map, so the map should be able to produce it.

There is a second gap, and reversal exposes it. `AddRule` happily accepts two rules such as A at 0 going to X at 0 and B at 1 going to X at 1. Both original keys are distinct, so no check fires today. In the forward direction that map writes two source fields into one destination field and one value is lost. In the reverse direction it is meaningless, because X cannot go back to both A and B. A rule with the same destination position under a different name is the same conflict seen from the other index.

I will add a `Reverse` method on `DataTransferRule` that returns a new rule with the original and destination sides swapped. It goes through the normal constructor, so a rule whose public fields were later set to something invalid still fails with the same `ArgumentException` the constructor always throws. I will also add a `Reverse` method on `DataTransferMap`. It creates a fresh map, swaps `OriginalTypeName` and `DestinationTypeName`, and adds the reversed form of every rule through `AddRule`. Going through `AddRule` means the reversed map is indexed exactly like any hand-built one. Its indexers then answer by what were the destination names and positions.

For the destination conflict, `AddRule` gains a check after the existing one. The existing duplicate-original message stays first and unchanged for the cases it already covers. A new private helper, `FindRuleByDestination`, scans the existing rules and returns the one whose destination name or destination position matches, or null. When it finds one, `AddRule` throws an `ArgumentException` that names the contested destination field, its position and the original field that already claims it, in the same `string.Format` style as the existing message. As before, nothing is added to either dictionary when a check fails, so the two dictionaries stay in step.

I considered giving the map two more dictionaries keyed by destination name and position, which would make the check a constant-time lookup. I am not doing that. The class is marked `[Serializable]`, and new instance fields would change what is stored when a map is serialized. A map saved before the change would come back with those dictionaries null. A linear scan over `rulesByFieldName.Values` needs no new state. Maps hold one rule per field of a record type, so the scan is short, and it only runs when rules are added.

The name comparison in the helper uses plain string equality, which is ordinal. That matches the default comparer of the `Dictionary<string, DataTransferRule>` the original names are keyed in, so "Key" and "key" are distinct on both sides, consistently.

Take a first example under the present lines. The map has OriginalTypeName "Order" and DestinationTypeName "OrderArchive". Call `AddRule` with Id at 0 going to Key at 2, then with Ref at 1 going to Key at 3. Both rules are accepted, and the map has two rules writing into Key. With the new lines the second call throws an `ArgumentException` with the text "The field Key at position 3 is already the destination of the field Id". The map still holds only the first rule. The same happens if the second rule targets a different name at position 2.

Take a second example with the map holding only Id at 0 going to Key at 2. With the new lines, `Reverse` returns a map whose OriginalTypeName is "OrderArchive" and DestinationTypeName is "Order". It holds one rule, Key at 2 going to Id at 0. Indexing that reversed map with "Key" or with 2 returns that rule, while indexing it with "Id" throws `KeyNotFoundException` as the indexers always have for unknown keys. Reversing the reversed map gives back a map equal in content to the original. The original map is not modified at any point; `Reverse` only reads its rules and type names.

There are a few edge cases. A map whose type names were never set reverses to a map with the same null names swapped, which is harmless. An empty map reverses to an empty map. A map deserialized from data saved before the new check may already contain two rules with the same destination. Reversing it makes the inner `AddRule` throw the existing duplicate-original `ArgumentException`, because the two reversed rules share an original key. I think that is right, because such a map has no meaningful inverse, and the message names the shared field. I will list that exception in the documentation of `Reverse`, and document the new rejection on `AddRule`. The iteration order of the dictionary values does not affect the result, since after the new check no two rules can collide in the reversed map.

Callers that add rules with distinct destinations see no difference. The original-key checks, their message and the indexers are untouched. The only caller-visible behaviour change is that `AddRule` now rejects rules whose destination is already in use, which the task asks for. The class summary should say that a map can be reversed and that each destination field takes only one rule, so that the documented contract matches.

A test should pin down the following. Reversing a rule swaps all four fields. Reversing a map swaps the type names and makes every former destination name and position resolvable through the indexers. A double reversal round-trips. `AddRule` rejects a duplicate destination name with a different position, and a duplicate destination position with a different name, and after either rejection the map still answers only for the rules added before. A duplicate original key still produces the old "already exists" message rather than the new one, because that check runs first.

@@ -49,6 +49,16 @@
             OriginalFieldName = originalFieldName;
             DestinationFieldName = destinationFieldName;
         }
+
+        /// <summary>
+        /// Creates the rule that transfers the data back, from the destination field to the original field.
+        /// </summary>
+        /// <returns>A new <see cref="DataTransferRule"/> with the original and destination fields swapped.</returns>
+        /// <exception cref="System.ArgumentException">The names or positions of this rule are no longer valid.</exception>
+        public DataTransferRule Reverse()
+        {
+            return new DataTransferRule(DestinationFieldName, DestinationFieldPosition, OriginalFieldName, OriginalFieldPosition);
+        }
     }
 
     /// <summary>
@@ -57,6 +67,8 @@
     /// are different. Two types that are structurally identical are incompatible, even when the are structurally
     /// identical.
     /// We are creating a mapping here between the source type and the destination type.
+    /// A map can be reversed to transfer records back to the source type, so every destination
+    /// field can be the target of only one rule.
     /// </summary>
     [Serializable]
     internal class DataTransferMap
@@ -119,7 +131,7 @@
         /// </summary>
         /// <param name="rule">Rule to be added</param>
         /// <exception cref="System.ArgumentNullException">rule</exception>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">A rule already exists for the original field, or another rule already writes to the destination field.</exception>
         public void AddRule(DataTransferRule rule)
         {
             if (rule == null)
@@ -128,13 +140,54 @@
             }
             // Rules are keyed by the original name and the original position. A duplicate of
             // either is rejected before anything is added, so the two dictionaries always hold the
-            // same rules.
+            // same rules. A destination name or position that another rule already writes to is
+            // rejected too, otherwise data would be overwritten and the map could not be reversed.
             if (rulesByFieldName.ContainsKey(rule.OriginalFieldName) || rulesByFieldPosition.ContainsKey(rule.OriginalFieldPosition))
             {
                 throw new ArgumentException(string.Format("The rule for the field {0} at position {1} already exists", rule.OriginalFieldName, rule.OriginalFieldPosition));
             }
+            DataTransferRule conflicting = FindRuleByDestination(rule.DestinationFieldName, rule.DestinationFieldPosition);
+            if (conflicting != null)
+            {
+                throw new ArgumentException(string.Format("The field {0} at position {1} is already the destination of the field {2}", rule.DestinationFieldName, rule.DestinationFieldPosition, conflicting.OriginalFieldName));
+            }
             rulesByFieldPosition.Add(rule.OriginalFieldPosition, rule);
             rulesByFieldName.Add(rule.OriginalFieldName, rule);
         }
+
+        /// <summary>
+        /// Creates the map that transfers records back from the destination type to the original type.
+        /// </summary>
+        /// <returns>A new <see cref="DataTransferMap"/> with the type names swapped and every rule reversed.</returns>
+        /// <exception cref="System.ArgumentException">Two rules of this map share a destination field.</exception>
+        public DataTransferMap Reverse()
+        {
+            DataTransferMap reversed = new DataTransferMap();
+            reversed.OriginalTypeName = DestinationTypeName;
+            reversed.DestinationTypeName = OriginalTypeName;
+            foreach (DataTransferRule rule in rulesByFieldPosition.Values)
+            {
+                reversed.AddRule(rule.Reverse());
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Finds the rule that already writes to the given destination field, either by name or by position.
+        /// </summary>
+        /// <param name="destinationFieldName">Name of the destination field.</param>
+        /// <param name="destinationFieldPosition">Position of the destination field.</param>
+        /// <returns>The rule writing to that field, or null when there is none.</returns>
+        private DataTransferRule FindRuleByDestination(string destinationFieldName, int destinationFieldPosition)
+        {
+            foreach (DataTransferRule existing in rulesByFieldName.Values)
+            {
+                if (existing.DestinationFieldName == destinationFieldName || existing.DestinationFieldPosition == destinationFieldPosition)
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
     }
 }
